The single-object method preview only hands its results back once every analysis method on the field has finished. The user then sees all method images at the same moment, and nothing before that. On a field with several slow methods the preview looks stalled, even though each method's image already exists as soon as the sequence reports it.

Callers should be able to ask for each method's result as it arrives, in the order the sequence reports them. Results from a cancelled run should not be shown. Callers that don't opt in must behave exactly as they do today.

Today Execute sets the analysis mode to SingleObject and builds the preview sequence through MakeMethodPreviewSequence. The per-method callback it passes is a one-line lambda that appends each MethodPreviewCallbackInfo to the shared OneFieldCompleted. Only after sequence.Exec() returns, and after the token check, does updateImage get that object. So the caller gets one notification per field, holding every method's record, and nothing before it. progressChanged reports progress as text and a number, but it never carries the images. A screen that wants to fill in method images one by one has no way to get them until the whole field is done.

The need follows from how the results are gathered. The records already arrive one at a time inside the lambda. Execute just holds them back until the end. The natural fix is to pass each record on at that same point, while still collecting it into completed so that updateImage keeps getting the full list.

I will add an optional last parameter to Execute, an Action<object, MethodPreviewCallbackInfo> named methodPreviewed that defaults to null. The existing caller in ImageAnalysisViewModel calls Execute with the five current arguments, and that call still compiles and behaves the same: with null, the only work per record is the append it does today. I considered reusing updateImage and calling it several times with a growing OneFieldCompleted. That would change what current callers receive, because they would get several calls per field where they now get one. A separate per-record callback keeps updateImage's contract unchanged and lets the caller decide whether to handle both.

The lambda becomes a call to a private helper, OnMethodPreviewed. The helper appends the record to completed first and then, if a callback was given and the token is not cancelled, invokes it with this as sender, matching how updateImage and exceptionAction are called. Appending first means every record the caller was shown is also in the final OneFieldCompleted, so the two views cannot disagree. Skipping the callback once cancellation is requested follows the same idea as the existing ThrowIfCancellationRequested after Exec, which keeps a cancelled run from reaching updateImage. Records reported before the cancellation have already been shown, and nothing can take them back. I will add a sentence to that comment so it no longer implies a cancelled run shows nothing at all.

A worked example: a field with three methods and no cancellation. Today the caller sees progressChanged calls, then one updateImage call whose list holds three records. With methodPreviewed passed, it is called three times, in the order the sequence reports the methods, and then updateImage is called once with the same three records. Now suppose the token is cancelled after the second record is reported and the sequence still reports a third. Today no images reach the caller, and Execute throws OperationCanceledException. With the new parameter, methodPreviewed sees the first two records and not the third, and Execute still throws OperationCanceledException. updateImage is not called in either version.

Errors thrown by methodPreviewed itself need a thought. The helper runs inside the sequence callback during Exec. If the sequence lets such an exception through, it lands in the existing catch (Exception) and goes to exceptionAction like any other failure, and updateImage is skipped. Whether the sequence lets it through is probably up to the sequence implementation, so I will note this in the catch comment as conditional rather than promise it. An OperationCanceledException thrown from the callback would be rethrown like any cancellation. That matches what the caller would expect.

Threading stays as it is now. The new callback runs wherever the sequence calls back, which is probably the worker thread, the same place the append already happens. A caller that touches UI from methodPreviewed must marshal just as it presumably does for updateImage. The mode handling does not change either: Execute still leaves SingleObject set, and Completed_OneFieldAnalysis still resets it. The header comment and the Japanese summary on Execute both get a sentence describing the optional callback and the rule that it is not called after cancellation.

A test should pin down four things. First, with no callback, updateImage receives exactly the records the sequence reports, in order. Second, with a callback, it receives the same records one by one, in the same order, before updateImage fires, and the final list equals what it saw. Third, after the token is cancelled mid-run, the callback is not called for later records, updateImage is not called, and OperationCanceledException escapes. Fourth, an exception thrown by the callback is reported through exceptionAction rather than updateImage, provided the sequence propagates it.

@@ -2,6 +2,9 @@
  * Runs the method preview of the object being edited on one field and hands back one image record
  * per analysis method. Execute puts the analysis mode in SingleObject, builds and runs the preview
  * sequence, collects each callback's info into a OneFieldCompleted, and passes it to updateImage.
+ * A caller that wants each method's image as soon as it is ready can also pass methodPreviewed,
+ * which receives every record the moment the sequence reports it, unless the token has been
+ * canceled by then.
  * Execute never resets the mode, so Completed_OneFieldAnalysis must be called after each job to
  * return it to Undetermined and refresh the commands.
  */
@@ -25,9 +28,11 @@
         /// <summary>
         /// job の視野を解析する。解析の進み具合は progressChanged、結果は updateImage に渡す。
         /// 取消しは OperationCanceledException、解析の失敗は exceptionAction に渡す。
+        /// methodPreviewed を渡すと、解析メソッドごとの結果を届いた順にすぐ受け取れる(取消し後は呼ばない)。
         /// </summary>
         public void Execute(JobAnalysisOneField job, CancellationToken token, ProgressCallback progressChanged,
-            Action<object, OneFieldCompleted> updateImage, Action<object, string, string, Exception> exceptionAction)
+            Action<object, OneFieldCompleted> updateImage, Action<object, string, string, Exception> exceptionAction,
+            Action<object, MethodPreviewCallbackInfo> methodPreviewed = null)
         {
             Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = "Job " + job.JobNumber + " " + job.objName });
             var main = MainViewModel.Current;
@@ -38,12 +43,14 @@
             try
             {
                 // The callback appends to the shared completed object while Exec runs, so results
-                // arrive in the order the sequence reports them.
+                // arrive in the order the sequence reports them. Each record is added before
+                // methodPreviewed sees it, so updateImage always gets every record that was shown.
                 var sequence = main.AnalysisListMaker.MakeMethodPreviewSequence(main.ViewerViewModel.Measurement, job, token, progressChanged,
-                    (MethodPreviewCallbackInfo info) => completed.MethodPreviewCallbackInfoList.Add(info));
+                    (MethodPreviewCallbackInfo info) => OnMethodPreviewed(completed, info, token, methodPreviewed));
                 sequence.Exec();
                 // Checking the token after Exec keeps a canceled run from passing partial results
-                // to updateImage.
+                // to updateImage. methodPreviewed may already have received the records reported
+                // before the cancellation.
                 token.ThrowIfCancellationRequested();
                 updateImage(this, completed);
             }
@@ -55,7 +62,8 @@
             catch (Exception ex)
             {
                 // For any other failure, updateImage is not called, and only the message and the
-                // exception are reported.
+                // exception are reported. An exception from methodPreviewed ends up here too when
+                // the sequence lets it through.
                 exceptionAction(this, "Execute", ex.Message, ex);
             }
         }
@@ -72,5 +80,22 @@
             // Commands are refreshed after the mode is reset, so their checks see Undetermined.
             main.MainCommands.UpdateCommnads();
         }
+
+        /// <summary>
+        /// シーケンスから届いた 1 メソッド分の結果を completed に加え、取消されていなければ
+        /// methodPreviewed にも渡す。
+        /// </summary>
+        private void OnMethodPreviewed(OneFieldCompleted completed, MethodPreviewCallbackInfo info, CancellationToken token,
+            Action<object, MethodPreviewCallbackInfo> methodPreviewed)
+        {
+            // The record is kept even after a cancellation; the token check in Execute decides
+            // whether updateImage sees it.
+            completed.MethodPreviewCallbackInfoList.Add(info);
+            if (methodPreviewed == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+            methodPreviewed(this, info);
+        }
     }
 }
